A published manifest has no way to say that a release must be taken. Every release is offered the same way, so older installations can postpone an update indefinitely. That includes installations that a release's data or updater changes cannot safely leave behind.

The manifest should accept an optional lower bound on the installed sequence. Installations below that bound must take the release; installations at or above it may still postpone it. Manifests without the field must parse and behave exactly as today. A bound that makes no sense for the release must be refused.

Parse reads a fixed set of top-level keys: schemaVersion, product, version, sequence, updaterProtocol, the optional notes, and architectures. It builds a record from these. Nothing in it carries any notion of urgency. UpdateDecision probably only compares latest.Sequence against the installed sequence and the version names. As a result, a release that older installations must not skip looks exactly like a cosmetic one. The manifest is the only thing the publisher controls after shipping, so that is where the information has to live.

I am expressing it as an optional "minimumSequence" rather than a plain boolean "mandatory" flag. A boolean would force every installation to update, including one that is a single step behind and perfectly fine. A sequence bound lets the publisher say "anything older than sequence 5 must come forward" while 5 and 6 may still wait. The manifest already orders releases by sequence rather than by version text, so a sequence bound is consistent with how the rest of the contract decides "newer".

The field is optional and follows the notes pattern. It is probed with TryGetProperty, and only when present is it read through StrictJson.Integer with bounds. The lower bound is 1, matching the comment that sequences start at 1. The upper bound is the manifest's own sequence, read a few lines earlier. A minimum above that would demand a release that does not exist yet, so StrictJson.Integer refuses it with its usual invalid-value error instead of the record carrying a nonsense value. Zero and negatives are refused for the same reason sequence refuses them. Nothing in Parse reads a "minimumSequence" key today. Whether StrictJson tolerates unknown keys in older builds still has to be checked. Within this build, though, an absent key leaves the property null and everything else unchanged.

On the record, I add a nullable long property, MinimumSequence. Null means "not set", which keeps the default identical to the present behaviour. The init-only style matches Notes. It also needs to go into the object initializer at the end of Parse. The record is not positional, so callers that construct LatestManifest directly keep compiling. Record equality will now include the new property, which is correct: two manifests that differ only in the bound are different manifests.

Callers should not have to repeat the comparison, so I add IsRequiredFor(installedSequence) beside For. It is true only when the installed sequence is below both Sequence and the minimum. After Parse, the minimum can never exceed Sequence, so the first check is redundant for parsed manifests. The record can also be built by hand, though, as tests likely do, and an installation at or past the release must never be told to take it. The extra comparison costs nothing and keeps the rule true for any instance.

Here is an example. Take a manifest with sequence 7 and minimumSequence 5. Today the key is not read, so the parsed record is the same as without it. With the new lines, MinimumSequence is 5. IsRequiredFor(4) is true. IsRequiredFor(5) and IsRequiredFor(6) are false, because those may postpone, and IsRequiredFor(7) is false. Now take sequence 7 with minimumSequence 9. Today the key is again not read. With the new lines, Parse throws through StrictJson.Invalid for "minimumSequence", because 9 exceeds the bound of 7. A value of 0 is refused the same way, via the lower bound.

The class summary describes the contract as the version and its archives. I extend it so it still describes everything the record carries. The notes comment and the architectures logic stay as they are. Wiring the flag into UpdateDecision or the UI is separate work; this change only makes the manifest able to say it and exposes it.

Tests should pin down several cases. An absent key yields null, and IsRequiredFor is false for every input. A bound equal to sequence is accepted, making every older installation required. A bound of sequence + 1 and a bound of 0 both throw UpdateException. A string value such as "5" throws rather than being coerced, which probably follows from StrictJson.Integer's type check. IsRequiredFor flips exactly at the bound.

@@ -5,7 +5,10 @@
 
 namespace MinoLor.Update;
 
-/// <summary>The <c>latest.json</c> contract: the latest version and its archives per architecture.</summary>
+/// <summary>
+/// The <c>latest.json</c> contract: the latest version, the optional sequence below which installations
+/// must take it, and its archives per architecture.
+/// </summary>
 public sealed partial record LatestManifest
 {
     public const int MaxBytes = 64 * 1024;
@@ -25,9 +28,22 @@
     public required long Sequence { get; init; }
     public required long UpdaterProtocol { get; init; }
     public string Notes { get; init; } = "";
+    /// <summary>
+    /// Optional <c>minimumSequence</c>: installations whose sequence is below it must take this release
+    /// instead of being allowed to postpone it. Null when the manifest does not set it, which keeps
+    /// every release optional as before.
+    /// </summary>
+    public long? MinimumSequence { get; init; }
     public required IReadOnlyDictionary<string, ArchiveEntry> Architectures { get; init; }
 
     public ArchiveEntry? For(string rid) => Architectures.GetValueOrDefault(rid);
+
+    /// <summary>
+    /// Whether an installation at <paramref name="installedSequence"/> must take this release. An
+    /// installation already at or past <see cref="Sequence"/> is never required to, whatever the minimum says.
+    /// </summary>
+    public bool IsRequiredFor(long installedSequence) =>
+        installedSequence < Sequence && MinimumSequence is { } minimum && installedSequence < minimum;
 
     // Names of the update area's own files and folders, which a version name can never be.
     private static readonly HashSet<string> ReservedFolderNames = new(StringComparer.OrdinalIgnoreCase)
@@ -92,6 +108,13 @@
                 throw StrictJson.Invalid("notes", "control character");
         }
 
+        long? minimumSequence = null;
+        // The minimum is optional and stays null when absent; when present it must lie between 1 and
+        // this release's own sequence, since a minimum above it would demand a release that does not
+        // exist yet.
+        if (root.TryGetProperty("minimumSequence", out _))
+            minimumSequence = StrictJson.Integer(root, "minimumSequence", 1, sequence);
+
         var architectures = StrictJson.Required(root, "architectures");
         if (architectures.ValueKind != System.Text.Json.JsonValueKind.Object) throw StrictJson.Invalid("architectures", "not an object");
         // Keys compare ordinally, and the RID pattern already allows only lower case; a RID listed
@@ -115,7 +138,8 @@
         if (map.Count == 0) throw StrictJson.Invalid("architectures", "empty");
         return new LatestManifest
         {
-            Version = version, Sequence = sequence, UpdaterProtocol = protocol, Notes = notes, Architectures = map,
+            Version = version, Sequence = sequence, UpdaterProtocol = protocol, Notes = notes,
+            MinimumSequence = minimumSequence, Architectures = map,
         };
     }
 }
